History recall on the command line loses work. If I have half an expression typed and press Ctrl+Up to check an earlier line, Ctrl+Down never brings my text back. Blank lines and repeats of the text already showing also cost key presses that do nothing useful.

Returning to the current line should restore what I typed, and Esc should do so in one press. Recall should pass over blanks and such repeats, and leave my text alone when there is nothing further to show. Ctrl+Shift+Up/Down should visit only earlier lines that begin with what I typed. The history button should still wrap around.

History recall here has no store of its own. offSet is an index into Host.CvHost.Children, the key handler moves it by one, and OffsetDownAndUp clamps it and copies the text of whichever child it lands on into txtCode. This line is itself one of those children, and that is where the trouble starts.

Take a panel holding "abcd", "=a" and this line, in which the user has typed "=b(". Loaded has set offSet to 2. Ctrl+Up makes it 1 and copies "=a" over "=b(". Ctrl+Down makes it 2 again, but child 2 is this very line, whose text is now "=a", so the code copies "=a" onto itself. Nothing kept "=b(" before it was overwritten, so stepping back cannot return it.

The root cause is that the current line's slot is treated as if it were history, while its text is the one thing recall overwrites. So I need to hold the typed text apart from the editor. I add a draft field for it and a recalled field for the text recall last placed in the editor. Reaching this line's own index then means showing draft, not reading txtCode back.

I could save the draft on every keystroke through a text-changed event, but recall also sets the text, so I would need a flag to tell the two apart. Comparing at the moment of a step is simpler. If recalled is null, or the editor no longer holds exactly that text, then what stands there is the user's own, and KeepDraft takes it as the draft. Otherwise the existing draft stays.

That rule also settles what happens when someone recalls a line and changes it. The changed text becomes the new draft and the older draft is given up. One slot can hold only one text, and the latest typing seems the right one to protect. The position is not reset, so the walk goes on from where it was, as it does at present.

The walk itself becomes one method, Recall, which takes a start index, a direction and whether to match the draft. It passes over lines that are blank or equal to what the editor already shows. The second rule matters when the line above holds the same text as this one, which probably happens when a failed expression is offered again for correction. With "abcd", "=x(" and a current "=x(", Ctrl+Up at present lands on index 1 and changes nothing the user can see; under the new walk it goes straight to "abcd".

I compare only with the text being shown, not with everything visited so far. In a history of "=a", "=b", "=a" all three are still reached in order, so the sequence of work stays readable. One press can still look idle: stepping down onto this line when the draft equals the text already showing. I accept that, because the press does move the position back to the current line.

For narrowing, the draft is a natural prefix. Typing "=" and pressing Ctrl+Shift+Up visits expressions and leaves plain data lines out, which is useful when the two alternate. Because the draft survives each recall, the prefix stays "=" on the second press even though the editor now shows a whole expression. The comparison is ordinal and case-sensitive, and an empty draft matches everything. At present the Control test ignores Shift, so Ctrl+Shift+Up acts like Ctrl+Up; that combination deliberately changes its meaning.

Esc needs care because other things may want it. I act on it only when no completion popup is open and the editor still holds an untouched recalled text. In every other state of a line that is not yet frozen the handler does not mark it handled, so a popup can still be dismissed and an Esc on ordinary typed text goes wherever it goes today. Since recalled is null when the user's own text is showing, the equality test fails there even for an empty editor.

The ends of the list behave slightly differently. OffsetDownAndUp clamps and then copies again, so Ctrl+Up at index 0 overwrites any change made to the recalled text with the oldest line once more. Recall returns false in that case and touches neither the text nor offSet, so the changed text survives. Ctrl+Down on the current line likewise does nothing, where it now rewrites the same text and puts the caret at its end.

That return value is also what the button needs. At present it wraps when offSet is 0, which would be wrong once line 0 can be blank and skipped. Now it tries to go further up and, if that fails, tries again from this line's own index. With "abcd" and "=a" above, successive clicks give "=a", "abcd", "=a", exactly as they do now. Passing the start index, rather than resetting offSet beforehand, means a wrap that finds nothing cannot leave a recalled text showing while the position claims to be the draft.

UserControl_Loaded assumes that Count - 1 is this line's index. That holds for the newest line, but WPF may raise Loaded more than once, and a second firing would move the position while a recalled text is on screen. I ask the panel for the index of this control instead, and only when no recall is under way. If the control were somehow not in the panel, the index would be -1 and the loop in Recall would simply not run.

I know that WinCmdEval creates a line, assigns its Host, and reads funList from the first child; none of that is affected. TxtCode_PreviewKeyDown keeps its name and signature, since the markup probably binds it, and so do the button and Loaded handlers. OffsetDownAndUp is private, so it can give way to the new methods. The draft belongs to this one line and is not carried to the next when a recalled expression is run.

Tests should pin the "=b(" round trip by Ctrl+Down and by Esc, a changed recalled line that survives a further Ctrl+Up at the top, and a blank line being passed over. They should also check that Ctrl+Shift+Up with "=" typed skips "abcd", that repeated presses keep using "=" as the prefix, and that the button wraps. A panel with just this line must leave the text alone in both directions.

@@ -5,8 +5,9 @@
  * DataStr, and later "=" expressions are evaluated by this line's TraceManager against that
  * string, with the script's log messages and input prompts routed back into this control. Output
  * blocks are prepended to txtResult, so they are written in the reverse of their display order.
- * Completion lists functions found by reflection, and Ctrl+Up/Down or the history button copy text
- * from earlier lines in the host panel by index.
+ * Completion lists functions found by reflection. Ctrl+Up/Down or the history button bring back text
+ * from earlier lines in the host panel, Ctrl+Shift+Up/Down only from those that begin with what was
+ * typed, and Esc returns to the typed text.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,26 @@
         /// control's result area and dialog.
         /// </summary>
         TraceManager traceManager = new TraceManager();
+
+        /// <summary>
+        /// What the user has typed into this line, kept while the text of an earlier line stands in
+        /// the editor. It is also the beginning that Ctrl+Shift+Up/Down look for.
+        /// </summary>
+        string draft = "";
+
+        /// <summary>
+        /// The text that history recall last put into the editor, or null when the user's own text
+        /// stands there. If the editor no longer holds this text, the user has changed it.
+        /// </summary>
+        string recalled = null;
+
+        /// <summary>
+        /// Position of this line in the host's panel. In history recall it stands for the draft.
+        /// </summary>
+        private int OwnIndex
+        {
+            get { return this.Host.CvHost.Children.IndexOf(this); }
+        }
 
         public byte[] RawData { get; internal set; }
 
@@ -246,7 +267,9 @@
 
 
         /// <summary>
-        /// Ctrl+Up and Ctrl+Down step offSet through earlier lines. Ctrl+Enter runs the line.
+        /// Ctrl+Up and Ctrl+Down step through earlier lines, and with Shift only through those that
+        /// begin with the typed text. Esc leaves a recalled line and restores the typed text.
+        /// Ctrl+Enter runs the line.
         /// </summary>
         public void TxtCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -257,21 +280,23 @@
                 return;
             }
 
-            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.Up)
-            {
-                offSet--;
-                OffsetDownAndUp();
+            bool isCtrl = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool isShift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (isCtrl && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                Recall(offSet, e.Key == Key.Up ? -1 : 1, isShift);
                 e.Handled = true;
             }
-            else if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.Down)
-            {
-                offSet++;
-                OffsetDownAndUp();
+            else if (e.Key == Key.Escape && this.completionWindow == null && this.recalled == this.txtCode.Text)
+            {
+                // Only an untouched recalled text is given up. An open popup keeps Esc for itself.
+                ShowText(OwnIndex, this.draft);
                 e.Handled = true;
             }
             else
             {
-                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.Return)
+                if (isCtrl && e.Key == Key.Return)
                 {
                     this.RunCmdLine();
                 }
@@ -478,56 +503,89 @@
 
         #region 对输入命令的管理
         /// <summary>
-        /// Index into Host.CvHost.Children used for history recall. UserControl_Loaded starts it at
-        /// this line's own index.
+        /// Index into Host.CvHost.Children of the line that history recall has reached.
+        /// UserControl_Loaded starts it at this line's own index, which stands for the draft.
         /// </summary>
         int offSet = 0;
 
         private void BtnGetCmdStr_Click(object sender, RoutedEventArgs e)
         {   
-            // At index 0, the button wraps around: with three children, offSet goes from 0 to 2
-            // and then to 1, so the most recent earlier line is recalled.
-            if (offSet == 0)
-            {
-                offSet = this.Host.CvHost.Children.Count-1;
-            }
-            offSet--;
-            OffsetDownAndUp();
-        }
-
-        /// <summary>
-        /// Clamps offSet to the range 0 to Count-1, then copies that child's text. With three lines
-        /// and offSet at 2, Ctrl+Up gives 1, then 0, then stays at 0, and Ctrl+Down back to 2
-        /// recalls this line's own text.
-        /// </summary>
-        private void OffsetDownAndUp()
-        {
-            if (offSet < 0)
-            {
-                offSet = 0;
-            }
-            else if (offSet >= this.Host.CvHost.Children.Count)
-            {
-                offSet = this.Host.CvHost.Children.Count-1;
-            }
-
-            if (this.Host.CvHost.Children.Count > 1    //因为表达式的行。自已总是会存在一行。
-                && this.Host.CvHost.Children.Count > offSet
-                && offSet>=0)
-            {
-                CtrCmdLine item = this.Host.CvHost.Children[offSet] as CtrCmdLine;
-                this.txtCode.Text = item.txtCode.Text;
-                this.txtCode.SelectionStart = this.txtCode.Text.Length;
-            }
+            // When nothing earlier is left to show, the button starts over from this line, so the
+            // most recent earlier line is recalled again.
+            if (!Recall(offSet, -1, false))
+            {
+                Recall(OwnIndex, -1, false);
+            }
+        }
+
+        /// <summary>
+        /// Walks the panel from index start (step -1 is up, 1 is down) and shows the first line
+        /// worth recalling. Blank lines and repeats of the text already shown are passed over, and
+        /// with matchDraft so is every line that does not begin with the draft. Reaching this line
+        /// itself shows the draft. Returns false, with the editor and offSet untouched, when the
+        /// walk runs off either end.
+        /// </summary>
+        private bool Recall(int start, int step, bool matchDraft)
+        {
+            KeepDraft();
+
+            int own = OwnIndex;
+            for (int i = Math.Min(start, own) + step; i >= 0 && i <= own; i += step)
+            {
+                if (i == own)
+                {
+                    ShowText(own, this.draft);
+                    return true;
+                }
+
+                CtrCmdLine item = this.Host.CvHost.Children[i] as CtrCmdLine;
+                string text = item.txtCode.Text;
+                if (string.IsNullOrWhiteSpace(text) || text == this.txtCode.Text)
+                {
+                    continue;
+                }
+                if (matchDraft && !text.StartsWith(this.draft, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                ShowText(i, text);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the editor's text as the draft, unless it is a recalled text the user has not
+        /// changed.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (this.recalled == null || this.txtCode.Text != this.recalled)
+            {
+                this.draft = this.txtCode.Text;
+                this.recalled = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves offSet to index and puts text into the editor with the caret after it.
+        /// </summary>
+        private void ShowText(int index, string text)
+        {
+            offSet = index;
+            this.recalled = index == OwnIndex ? null : text;
+            this.txtCode.Text = text;
+            this.txtCode.SelectionStart = this.txtCode.Text.Length;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // When Loaded fires, this line has already been added to the panel, so Count-1 is its
-            // own index.
-            if (this.Host.CvHost.Children.Count > 0)
-            {
-                offSet = this.Host.CvHost.Children.Count - 1;
+            // When Loaded fires, this line has already been added to the panel. Loaded may fire
+            // again later, so a recall under way keeps its place.
+            if (this.recalled == null)
+            {
+                offSet = OwnIndex;
             }
         }
 
